The agentBias setting only applies to roles spelled out exactly, so a family of related roles needs one entry each, and a new role silently misses its bias. Let a key ending in "*" cover every role starting with that text. Exact entries still win, and the most specific pattern beats broader ones.

The resolver asks agentBias for the role with a plain TryGetValue. A key therefore serves exactly one role, and anything else falls through to the caste rules or the global bias. Someone who wants all research roles to stay local has to repeat the same number for each of them, and a role added later quietly gets a different bias. The key "research-*" can already be written, but it only matches a role literally named that way.

I keep the exact lookup first and try the patterns only when it fails, so every role with its own entry resolves as it does now. The pattern step belongs inside the same condition because a matching pattern is still an agentBias entry: it should win over castes and the global bias, and its value should go through the same Math.Clamp. Putting a family into a caste is no substitute, since the caste summary offers only 0, 100 or the global bias. Full globbing or regular expressions would raise precedence questions that a trailing star avoids. With prefixes, the longest matching key is the most specific, and two different keys of equal length cannot both match one role, so dictionary order never matters.

Take agentBias with "research-*" at 20, "research-lead" at 80 and "*" at 150. Today "research-lead" gives 80, while "research-web" finds no entry and falls through. With the change "research-lead" still gives 80, "research-web" gives 20, and "planner" matches the lone star and gives 100 after clamping. The lone star works because its key length of 1 exceeds the starting length of 0, and every role starts with the empty prefix. A star anywhere but at the end has no special meaning. Prefixes compare ordinally, so case counts.

A config that already holds a key ending in a star will now see it apply more widely, which is the point of the feature. The registration code also checks MaxResolvableBias against 0, so that method has to count pattern values; it probably does if it goes over all agentBias values, but that is worth confirming. Tests should pin exact over pattern, longest over shorter in both insertion orders, the lone star, clamping, a pattern beating a caste, and an unmatched role still falling through.

@@ -43,7 +43,8 @@
 public static class ModelBias
 {
     /// <summary>
-    /// A role's agentBias entry wins; else, with the caste system on, lower-caste roles stay local
+    /// A role's agentBias entry wins, then the longest matching entry that ends in "*" ("research-*",
+    /// or "*" for every role); else, with the caste system on, lower-caste roles stay local
     /// (0), elite ones go central (100) and middle ones take the global bias; else the global bias.
     /// Null when the config sets no bias at all.
     /// </summary>
@@ -57,7 +58,8 @@
 
         return role =>
         {
-            if (config.AgentBias is { } agentBias && agentBias.TryGetValue(role, out var own))
+            if (config.AgentBias is { } agentBias
+                && (agentBias.TryGetValue(role, out var own) || TryMatchPrefix(agentBias, role, out own)))
             {
                 return Math.Clamp(own, 0, 100);
             }
@@ -91,6 +93,23 @@
 
     private static int? Clamp(int? bias) => bias is { } b ? Math.Clamp(b, 0, 100) : null;
 
+    /// <summary>Finds the longest key ending in "*" whose text before the star begins the role.</summary>
+    private static bool TryMatchPrefix(IEnumerable<KeyValuePair<string, int>> agentBias, string role, out int bias)
+    {
+        bias = 0;
+        var longest = 0;
+        foreach (var (key, value) in agentBias)
+        {
+            if (key.Length > longest && key.EndsWith('*') && role.StartsWith(key[..^1], StringComparison.Ordinal))
+            {
+                bias = value;
+                longest = key.Length;
+            }
+        }
+
+        return longest > 0;
+    }
+
     private static string CasteOf(CasteSystemConfig caste, string role) =>
         caste.Lower?.Contains(role) == true ? "lower"
         : caste.Elite?.Contains(role) == true ? "elite"
